When a test looks up a scene object that is missing, or that lacks the asked-for component, it fails with a bare NullReferenceException. The Play pulse checks fail with only "expected True". Failures should name the object, component, scene and the scale values seen.

Right now `Get<T>` calls `GameObject.Find(name).GetComponent<T>()` in one expression, and its doc comment admits that a missing object just means GetComponent is called on null. The test then dies with a NullReferenceException whose message says nothing about which name was looked up or which scene was loaded. Most of these tests drive scene changes with `call` and `frames`, and the level tests read `Colour("Dim")` after several transitions. So the usual reason a lookup fails is that the wrong scene is loaded, and the failure should say so. If the object exists but lacks the component, `Get` returns null today. The crash then comes a step later, at `.color` or `.sprite`, which is even further from the cause.

The helper is the one place every lookup goes through, so I make it check both steps. First it checks the `Find` result, then the `GetComponent` result. Each check throws an InvalidOperationException whose message names the object, the component type where relevant, and `Application.loadedLevelName`. Catching the exception in every test would spread the same code everywhere, so the check belongs in the helper. The doc comment has to change too, because it describes the old failure.

The Play pulse test uses plain `Assert.True(grown >= 1.1f)` and `Assert.True(... < grown)`. When the animation timing drifts, those report only that False was not True, and the scale that was measured is lost. I keep the same comparisons and pass a message with the values to xUnit's `Assert.True(bool, string)`. I pull the later scale into a local so it can appear in the message. The conditions are unchanged, so no check gets looser.

Here are two examples. `Get<Image>("Dim")` while the Menu scene is loaded now throws "No object named Dim in scene Menu". Before, it threw a NullReferenceException. If the Play scale reads 1.05 after 50 frames, the failure now reads "Play scale after 50 frames is 1.05, expected at least 1.1". Lookups that succeed return exactly the same component as before, so callers such as `Colour` and the level tests behave as they do today.

@@ -22,11 +22,17 @@
 	}
 
 	/// <summary>
-	/// Finds the first object of that name in the current scene; when there is none, GetComponent
-	/// is called on null and throws.
+	/// Finds the first object of that name in the current scene and its component of type T; when
+	/// either is missing it throws with a message naming the object, the type and the loaded scene.
 	/// </summary>
 	protected static T Get<T>(string name) where T : Component {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named " + name + " in scene " + Application.loadedLevelName);
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException(name + " in scene " + Application.loadedLevelName + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	/// <summary>
@@ -49,9 +55,10 @@
 		// frames it is shrinking.
 		Do("frames 50");
 		float grown = Get<Transform>("Play").localScale.x;
-		Assert.True(grown >= 1.1f);
+		Assert.True(grown >= 1.1f, "Play scale after 50 frames is " + grown + ", expected at least 1.1");
 		Do("frames 10");
-		Assert.True(Get<Transform>("Play").localScale.x < grown);
+		float later = Get<Transform>("Play").localScale.x;
+		Assert.True(later < grown, "Play scale went from " + grown + " to " + later + " in 10 frames, expected it to shrink");
 	}
 
 	[Fact]
